Once the cover-shoot result popup finishes its entrance, it unlocks touch and then sits still. A photo is already highlighted, so a player who doesn't realise they still have to confirm gets no cue and can stay stuck there. After a few idle seconds, the OK button should gently draw attention to itself, and keep doing so at intervals until the player confirms or retries. Tapping a photo counts as activity and restarts the wait. The wait should be adjustable in the inspector, with zero turning the cue off. Input and the chosen photo must not be affected.

The entrance coroutine showAppear ends by scaling the talk bubble up over 0.4 s, waiting the same 0.4 s and setting TouchEnable back to true. Nothing follows that. From then on the popup is purely reactive: it waits for a photo tap or a button, and an idle player sees a static screen. The popup always holds a selection, because OnPhotoClick only moves it from one item to another, so the screen can easily look finished when a confirmation is still expected.

The OK button is the right thing to animate. It is the control that both showSelectEffect and HidePanel switch off as soon as the player commits to a path, so it stands for exactly the step that is pending. Wiggling the photos would be the other obvious cue, but OnPhotoClick already tweens their scale between 1.0 and 1.2 to show which one is selected. A second animation on the same property would fight with that and could blur which photo is chosen.

I want the cue as its own coroutine, not a longer showAppear. The entrance has a clear end, the moment touch comes back, while the hint has to be restartable and stoppable at any point afterwards. Keeping the enumerator in m_ConfirmHint gives me something to stop, and a null there means no hint is pending. The new coroutine never sets TouchEnable, which makes the top comment's claim that each coroutine locks touch untrue, so that comment needs to name the exception.

With the default delay of 5 s, suppose the player does nothing once touch unlocks. Today the button keeps its size indefinitely. With the hint, at 5 s it grows to 1.15 times its resting scale over 0.25 s, returns over another 0.25 s, and then the wait begins again, so the second pulse starts at about 10.5 s. The motion is small and brief enough to read as a nudge and not an alarm.

Now suppose the player taps a photo 4 s after the unlock. The selection changes as it does now, and the wait starts over, so the first pulse comes at about 9 s instead of 5 s. Someone who is comparing photos is not stuck and should not be hurried. Tapping the photo that is already selected goes through the same handler, so it counts as activity too.

A tap or a confirmation can land in the middle of a pulse. Stopping the coroutine alone would leave the current tween running, or leave the button at an in-between size with nothing to bring it back. So the stop also cancels tweens on the button and restores the scale recorded when the entrance ended. I record that scale instead of assuming Vector3.one because the layout may give the button another size. If the button has a press animation of its own on the same object, the cancel would cut that short as well. On confirm and retry this hardly matters because the button is deactivated right after, but the feel of it is still worth checking in the scene.

OnPhotoClick restarts the wait only when a hint is already pending. Without that condition, a tap that slipped through before the entrance finished would start pulsing from a resting scale that has not been recorded yet, and a late one after confirming would animate a button that is already hidden. The same null check makes the stop harmless when nothing is running, which matters for a retry after the photo has been confirmed, when showSelectEffect has already ended the hint.

The delay is a serialized float, in keeping with the other inspector fields of the class. SceneTable creates this popup with AddComponent, and on that route no inspector value is supplied for the new field, so the default has to live in the initializer and be sensible by itself. Zero or a negative value means no hint: the start method returns before creating the coroutine, m_ConfirmHint stays null, and photo taps then leave the button alone.

Both exits from the choosing state have to end the hint. showSelectEffect and HidePanel each do so at the beginning, straight after locking touch and before the button is deactivated, so no pulse runs on during the photo animations. Leaving through the back button should need nothing extra, since ClosePopup probably destroys the object and its coroutines go with it, though that remains to be confirmed against the base class.

A play-mode test should pin down that the button's scale is unchanged just before the delay expires and larger shortly after it. It should also check that a photo tap postpones the pulse by a full delay and puts the button back to its recorded scale if it lands mid-pulse, that confirming or retrying leaves no hint pending, and that a delay of zero never changes the button. TouchEnable should stay true throughout the idle period.

@@ -5,7 +5,8 @@
  * and picks the next scene. Button names then drive the flow: "SureSelect" plays showSelectEffect
  * and awards fans through crateStarSignal, "SaveImage" dispatches the chosen photo's path, and
  * "covershootRetry" hides the panel before firing csRetrySingal. Each coroutine turns
- * m_MainController.TouchEnable off while it runs and back on at the end.
+ * m_MainController.TouchEnable off while it runs and back on at the end. The exception is
+ * confirmHint, which pulses the OK button while the player is idle and leaves touch alone.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,18 @@
     /// again.
     /// </summary>
     private bool issaveImage;
+
+    /// <summary>
+    /// Idle seconds before the OK button pulses, and between pulses. Zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_HintDelay = 5f;
+
+    // The running confirmHint, or null while no hint is pending.
+    private IEnumerator m_ConfirmHint;
+
+    // Resting scale of the OK button, recorded when the entrance ends.
+    private Vector3 m_BtnOkScale;
 
     private CoverShootSceneManager covershootSceneManager;
 
@@ -198,6 +211,50 @@
         yield return new WaitForSeconds(0.4f);
 
         m_MainController.TouchEnable = true;
+
+        m_BtnOkScale = mBtnOk.transform.localScale;
+        StartConfirmHint();
+    }
+
+    /// <summary>
+    /// Starts the idle wait from zero, replacing any hint that is already pending.
+    /// </summary>
+    private void StartConfirmHint()
+    {
+        StopConfirmHint();
+
+        if (m_HintDelay <= 0f)
+            return;
+
+        m_ConfirmHint = confirmHint();
+        StartCoroutine(m_ConfirmHint);
+    }
+
+    private void StopConfirmHint()
+    {
+        if (m_ConfirmHint == null)
+            return;
+
+        StopCoroutine(m_ConfirmHint);
+        m_ConfirmHint = null;
+
+        // A pulse may be cut short halfway, so put the button back to its resting scale.
+        LeanTween.cancel(mBtnOk);
+        mBtnOk.transform.localScale = m_BtnOkScale;
+    }
+
+    IEnumerator confirmHint()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_HintDelay);
+
+            LeanTween.scale(mBtnOk, m_BtnOkScale * 1.15f, 0.25f);
+            yield return new WaitForSeconds(0.25f);
+
+            LeanTween.scale(mBtnOk, m_BtnOkScale, 0.25f);
+            yield return new WaitForSeconds(0.25f);
+        }
     }
 
     /// <summary>
@@ -208,6 +265,8 @@
     IEnumerator HidePanel(Action action)
     {
         m_MainController.TouchEnable = false;
+
+        StopConfirmHint();
 
         mBtnOk.gameObject.SetActive(false);
 
@@ -249,6 +308,8 @@
     IEnumerator showSelectEffect()
     {
         m_MainController.TouchEnable = false;
+
+        StopConfirmHint();
 
         LeanTween.scale(mPeopleTalk, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInBack);
 
@@ -337,6 +398,10 @@
 
         m_SelectedItem.SetSelected(true);
         m_SelectedItem.transform.SetParent(m_Root_High);
+
+        // A photo tap counts as activity, so a pending hint waits its full delay again.
+        if (m_ConfirmHint != null)
+            StartConfirmHint();
     }
 
     /// <summary>
